Library entries can only be looked up here with a whole MasterUnitData. Code that holds just a collection id has to index the loaded table itself, and that throws when the id is absent. Let callers find an entry by collection id alone, getting null when none matches. Unit-based lookups should return the same results as today.

GetTargetLibrary takes a MasterUnitData, loads the table, and walks every pair until a key equals the unit's collectionId_. The only thing it uses from the unit is that one number, yet the signature demands the whole object. The evolution window already holds just a collectionId and indexes the dictionary from Load with it, so an id without a library row ends in a KeyNotFoundException there, while the unit-based lookup would give null.

I want the id lookup to live beside the unit lookup, with the same "no match means null" contract. I give it its own name, GetLibraryByCollectionId, so a call site says which number it expects. Copying the foreach into a second method would work, but the dictionary is already keyed by the value being compared, so TryGetValue answers the question directly. GetTargetLibrary then keeps its null check on the unit and hands the id over, which leaves one definition of a match.

Suppose the table holds ids 1, 2 and 5. A unit whose collectionId_ is 5 makes the present loop compare keys until it reaches 5 and return that entry; the new path returns the same entry from one keyed lookup. A collectionId_ of 9 runs through all three keys and returns null today, and TryGetValue leaves the out variable null, so the result is again null. Passing 5 or 9 straight to the new method gives those same two answers without a unit.

One small difference is that a null unit currently triggers Load before returning null, whereas now it returns null without touching the table. The next real lookup calls Load anyway, so I accept that. collectionId_ is probably a plain int, since it is compared with an int key, but its declaration is worth checking. A test should pin down a present id, an absent id and a null unit, and check that both methods return the same instance for the same id. Moving the evolution window over to the new lookup is a separate step, because it would then have to handle null.

@@ -115,23 +115,24 @@
     /// </summary>
     public static MasterUnitLibrary GetTargetLibrary(MasterUnitData _unitData)
     {
-        Dictionary<int, MasterUnitLibrary> _unitLibraryList = Load();
-
         MasterUnitLibrary _unitLibraryData = null;
         if (_unitData != null)
         {
-            // Scans for a key equal to collectionId_. Returns null when _unitData is null or no
-            // entry matches.
-            foreach (KeyValuePair<int, MasterUnitLibrary> _kvp in _unitLibraryList)
-            {
-                if (_unitData.collectionId_ == _kvp.Key)
-                {
-                    _unitLibraryData = _kvp.Value;
-                    break;
-                }
-            }
+            // Stays null when _unitData is null or no entry matches.
+            _unitLibraryData = GetLibraryByCollectionId(_unitData.collectionId_);
         }
         
         return _unitLibraryData;
     }
+
+    /// <summary>
+    /// 図鑑IDに合致したユニット図鑑データを返す（存在しない場合はnull）
+    /// </summary>
+    public static MasterUnitLibrary GetLibraryByCollectionId(int _collectionId)
+    {
+        MasterUnitLibrary _libraryData = null;
+        Load().TryGetValue(_collectionId, out _libraryData);
+
+        return _libraryData;
+    }
 }
